The leaderboard data keeps its entity count and current entity index independently. When a guild leaderboard shrinks, or an index beyond the end is set, the index read back points at an entity that the count says does not exist, and a view relying on it would be positioned past the end. Reading the index should give the last entity in that case, and 0 when the leaderboard is empty. The order in which count and index are set must not matter. Negative indexes, the count itself, and the index while no count or a negative count has been set must read back as they do today.

The count and the index are two plain ints, m_numEntities and m_entityIndex, and each has a setter that only assigns and a getter that only returns what was assigned. Nothing ties one to the other. The index only means something relative to the count, yet SetNumEntities can lower the count without any effect on an index that was valid a moment earlier, and SetEntityIndex accepts a position beyond the end without complaint. From then on GetNumEntities and GetEntityIndex contradict each other.

A concrete case shows it. Suppose the count is 50 and the index is 42, and then fresh data brings SetNumEntities(20). Under the present lines GetEntityIndex still returns 42, although the valid positions now run from 0 to 19. With the new lines the same sequence returns 19, the last entity there is. If the count goes to 0 instead, the present code again returns 42, while the new code returns 0, which is also what a fresh object gives before anyone sets an index.

The obvious place for a fix is the setters: cut the index down in SetEntityIndex, and again in SetNumEntities when the count drops. I decide against that because it makes the result depend on call order. With an old count of 20, a caller that does SetEntityIndex(42) followed by SetNumEntities(50) describes a perfectly valid final state. Cutting in the setter would store 19 and lose the 42 for good, whereas today that sequence reads back 42. A fix that breaks a working sequence is worse than the problem, and I have no certainty about which order callers use.

So I keep m_entityIndex exactly as requested and apply the bound when it is read. In the sequence above, GetEntityIndex compares 42 with the current count of 50, finds it in range and returns 42, the same as today. Between the two calls a reader would get 19, which is right for the count that is in force at that moment. The rule lives in one small private helper, BoundEntityIndex, so the getter stays a single return through PSConverter.ToInt like its neighbours.

One consequence deserves a mention. Because the requested index survives a smaller count, an index of 42 that reads as 19 while the count is 20 reads as 42 again once the count returns to 50. I think that is the better behaviour for a leaderboard that is refreshed: a count that passes through 0 during a reload does not throw the position away, and after the reload the result is what the present code gives. A caller that wants the position to move for good can still set it.

The count of 0 needs care, since m_numEntities is also 0 before anybody has set it. If I bounded against the bare field, SetEntityIndex(7) on a fresh object would read back 0 until a count arrived, whereas today it reads back 7. An unset count says nothing about the size of the leaderboard, so I want to tell the two situations apart. A flag, m_numEntitiesKnown, starts false and is updated by SetNumEntities, and the helper returns the index untouched while the flag is false.

The same flag settles negative counts. SetNumEntities takes any int, and a caller could be using something like -1 to say that the size is unknown. No position can be bounded against such a value, and blindly subtracting one from it would yield -2, which is nonsense. The flag is therefore true only for a count of zero or more. GetNumEntities keeps returning whatever was set, negative or not, so that side of the class does not change for anyone.

Negative indexes I leave alone on purpose. An index of -1 is a common way to say that nothing is selected, and the present code hands it back unchanged. In the helper, any index below a known count is returned as it is, and since a known count is never negative, every negative index takes that path. Raising it to 0 would silently turn no selection into the first entity, and nothing in the problem calls for that.

The signatures stay as they are, so callers compile unchanged, and the only difference they can observe is an index that used to lie at or past a known count. The one thing I would still check is whether any caller uses an index equal to the count as a paging offset meaning that everything has been fetched. The name suggests a position of an entity rather than an offset, so probably not, but such a caller would now get the last entity instead. The descriptions on the members should state the rule too, because the getter no longer simply echoes the setter.

Tests should pin the boundaries: with a count of 20, index 19 reads 19 and index 20 reads 19; with a count of 0, any index from 0 upward reads 0; with a count of 1, index 5 reads 0. They should also cover both setter orders for 42 and 50, the return to 42 after a dip to 20, index 7 with no count set, index 42 with a count of -1, and index -1 with both an empty and a filled leaderboard. The last four groups guard results that must stay as they are now.

@@ -3,6 +3,10 @@
  * index, the vector of leaderboard records and a request throttle. Callers fill and read the
  * record vector through GetEntityData and gate server requests with TryRequest. ResetThrottle lets
  * the next request go out at once.
+ *
+ * The count and the index may be set in any order. The index is kept as it was requested and is
+ * held within the count each time it is read, so a leaderboard that shrinks never reports an
+ * entity past its end.
  */
 using System;
 using flash.errors;
@@ -38,6 +42,15 @@
 
 		private int m_numEntities;
 
+		/// <summary>
+		/// True once a usable count (zero or more) has been set. Until then m_numEntities says
+		/// nothing about the size of the leaderboard and must not limit the index.
+		/// </summary>
+		private bool m_numEntitiesKnown = false;
+
+		/// <summary>
+		/// The index as last requested. It may lie past the end; read it through GetEntityIndex.
+		/// </summary>
 		private int m_entityIndex;
 
 		private _root.Vector<game.messages.guild.RxGuild_LeaderboardRecord> m_entityData = new _root.Vector<game.messages.guild.RxGuild_LeaderboardRecord>();
@@ -67,6 +80,9 @@
 			m_throttle.Reset();
 		}
 
+		/// <summary>
+		/// Returns the count exactly as it was last set.
+		/// </summary>
 		public virtual int GetNumEntities()
 		{
 			return PlayScript.DynamicRuntime.PSConverter.ToInt(m_numEntities);
@@ -75,16 +91,38 @@
 		public virtual void SetNumEntities(int numEntities)
 		{
 			m_numEntities = numEntities;
+			// A negative count gives no end to hold the index to.
+			m_numEntitiesKnown = numEntities >= 0;
 		}
 
+		/// <summary>
+		/// Returns the current index, or the last entity if the index lies past the end of the
+		/// leaderboard. An empty leaderboard gives 0. Negative indexes are returned as set.
+		/// </summary>
 		public virtual int GetEntityIndex()
 		{
-			return PlayScript.DynamicRuntime.PSConverter.ToInt(m_entityIndex);
+			return PlayScript.DynamicRuntime.PSConverter.ToInt(BoundEntityIndex(m_entityIndex));
 		}
 
+		/// <summary>
+		/// Stores the index as given, because the count that belongs to it may be set afterwards.
+		/// </summary>
 		public virtual void SetEntityIndex(int index)
 		{
 			m_entityIndex = index;
 		}
+
+		private int BoundEntityIndex(int index)
+		{
+			if (!m_numEntitiesKnown || index < m_numEntities)
+			{
+				return index;
+			}
+			if (m_numEntities == 0)
+			{
+				return 0;
+			}
+			return m_numEntities - 1;
+		}
 	}
 }
